Code that needs a patient's care plan goals has to write the filter text itself, column name included, whenever it wants the goals of one care plan or of one grouping. A misspelt column or an argument of the wrong type compiles without complaint. Resolving several goal keys means one single-key lookup per key, with each caller handling repeated and unmatched keys. The goal history factory should answer these three questions directly, taking Guids. A set of keys should return each matching goal once, in the order asked. Existing queries must keep working as they do.

Among the ways the factory gives to reach goals are two that matter here: by one key through FindObject, or by a free-form query through Find. Find with a string hands its format and parameters to Qualifier.Format and passes the resulting Qualifier to the base. That is flexible, but nothing in it knows what a goal belongs to. A goal history row belongs to a care plan and to a grouping, and the factory offers no method for either relation.

The cost lands on the callers. The care plan services and the Ccds repository each write "PatientCP_CarePlanUid = {0}" by hand, and one service does the same with "GroupingUid = {0}". Because the column name sits in a string and the argument is an object, the compiler checks neither. If someone writes "PatientCP_CareplanUid = {0}" or passes the goal's own key where the plan's key belongs, the code builds and the mistake only shows when the query runs, if it shows at all.

The second gap is several keys at once. The services project a list of rows into FindObject calls, constructing a new factory for each row. FindObject with a Guid wraps that one key in an object array and asks for one record, so repeated keys and keys without a record are left for whoever consumes the sequence. I want that handled once, next to the single-key lookup it builds on.

For the two relations I add FindByCarePlan and FindByGrouping, each taking a System.Guid and returning the same IEntityObjectList that Find returns. They call Find with a private format string, so they build the Qualifier along the same path as a hand-written query. The two strings become constants at the top of the class, using exactly the text callers already rely on. Publishing the constants instead would fix the spelling but still leave the argument untyped, and it would spread column names further, so they stay private.

For the key set I add FindByGoalHistoryUids, which walks the keys and calls FindObject for each. One combined query would mean fewer lookups, but I would have to compose a longer qualifier with a form of the format language that nothing here demonstrates, and I would lose the order of the keys unless I sorted afterwards. Going through FindObject keeps the meaning of each lookup exactly what it is today. The price is that a large set still costs one lookup per distinct key, which I accept for the row lists involved. The result is an IList rather than an IEntityObjectList, because it is assembled here and does not come from a base query. That needs the generic collections namespace.

Take keys A, B, A, where A has a record and B has none. Calling FindObject per key today gives the goal for A, then probably null for B, then the goal for A again. The new method gives a list with one element, the goal for A. With keys C, A, both present, the list holds C's goal first and then A's. For a care plan key P, Find("PatientCP_CarePlanUid = {0}", P) and FindByCarePlan(P) send the same format and the same argument, so they return the same goals.

An empty key sequence gives an empty list, never null. Unmatched keys are dropped without a signal, so a caller that must know which keys failed should keep using FindObject; the summary comment says so by stating what is left out. One point still has to be checked when callers move over: if GroupingUid on the goal turns out to be nullable, a caller has to decide what an ungrouped goal means before it can call FindByGrouping. I prefer that to letting a missing value slip into the filter.

Nothing existing changes its signature or its result. The string form of Find remains for filters that these methods do not cover, and none of the new names overloads Find or FindObject, so present calls resolve as before. Callers can switch one at a time. The header comment should also mention the new lookups, since it describes what the class is for.

Tests should pin down that FindByCarePlan returns only goals of the given plan when two plans have goals, and likewise for FindByGrouping. For the key set, a test should pass keys in an order different from the one the goals were created in, with one repeated and one unknown, and assert the exact sequence returned. An empty input deserves a short case as well.

@@ -2,11 +2,14 @@
  * Gives typed access to PatientCP_GoalHistory records in an ObjectContext. Each method packs its
  * single Guid key or its query arguments into the form the generic ObjectFactoryTable base
  * expects, and casts the base's result back to PatientCP_GoalHistory or its list type where
- * needed. Only ReplaceEntityList skips the base and goes through the context.
+ * needed. Only ReplaceEntityList skips the base and goes through the context. The lookups by care
+ * plan, by grouping and by a set of keys are built on Find and FindObject, so that callers need not
+ * write those column names themselves.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Core;
 	using Neo.Framework;
 	using cyviRix.Prm.BusinessObject;
@@ -14,6 +17,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class PatientCP_GoalHistoryFactory : ObjectFactoryTable<PatientCP_GoalHistory> 
 	{
+		// Qualifier formats for the relations a goal is looked up by; the names are those of the
+		// PatientCP_GoalHistory columns.
+		private const string CarePlanFormat = "PatientCP_CarePlanUid = {0}";
+		private const string GroupingFormat = "GroupingUid = {0}";
+
 		public PatientCP_GoalHistoryFactory(ObjectContext context) : base(context) {}
 		/// <summary>
 		/// The key is wrapped in a one-element object array because the base methods take keys that
@@ -36,6 +44,29 @@
 			return FindObject(new object[] { @pkvalue });
 		}
 
+		/// <summary>
+		/// Looks up each key through FindObject. The result follows the order of the keys, holds a goal
+		/// once however often its key is given, and leaves out keys for which FindObject gives null.
+		/// </summary>
+		public IList<PatientCP_GoalHistory> FindByGoalHistoryUids(IEnumerable<System.Guid> goalHistoryUids)
+		{
+			List<PatientCP_GoalHistory> goals = new List<PatientCP_GoalHistory>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid goalHistoryUid in goalHistoryUids)
+			{
+				if (!seen.Add(goalHistoryUid))
+				{
+					continue;
+				}
+				PatientCP_GoalHistory goal = FindObject(goalHistoryUid);
+				if (goal != null)
+				{
+					goals.Add(goal);
+				}
+			}
+			return goals;
+		}
+
 		public IEntityObjectList<PatientCP_GoalHistory> Find(Qualifier q)
 		{
 			return base.Find( q);
@@ -50,6 +81,20 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
         }
+		/// <summary>
+		/// Finds the goals that belong to one patient care plan.
+		/// </summary>
+		public IEntityObjectList<PatientCP_GoalHistory> FindByCarePlan(System.Guid patientCarePlanUid)
+		{
+			return Find(CarePlanFormat, patientCarePlanUid);
+		}
+		/// <summary>
+		/// Finds the goals that share one grouping.
+		/// </summary>
+		public IEntityObjectList<PatientCP_GoalHistory> FindByGrouping(System.Guid groupingUid)
+		{
+			return Find(GroupingFormat, groupingUid);
+		}
 		public IEntityObjectList<PatientCP_GoalHistory> FetchEntityList(string sSPName, params object[] args)
 		{
 			return FindStoredProcedure(sSPName, args) as IEntityObjectList<PatientCP_GoalHistory>;
